When undoing a parameter edit fails because the old value cannot be written back, the undo history is left in a bad state. The entry is gone although nothing was undone, undo can stay disabled because the in-progress flag is still set, and the exception keeps only the message of the real error. A failed undo should leave its entry in the history and undo available for another try, unless the history was cleared meanwhile. Errors from adding, undoing and clearing should carry the original exception. Successful undos and the message texts must stay as they are.

UndoEvent() takes the newest entry out of m_undoEvents first and only then calls SetValue on the entry's item. If SetValue throws, the catch block wraps the message and throws again, but nothing puts the entry back. The comment in the method admits this: a failing SetValue still consumes the entry. The user sees an error, the parameter probably still has its edited value, and the one record of what it was before is lost.

The in-progress flag makes this worse. The class never resets it, and while it is true CanUndoExecute reports false. The parameter browser view sets UndoInProgress to true, calls UndoEvent() and then sets it to false. If the call throws and the last step is not in a finally block, which still has to be checked, the flag stays up and undo remains disabled however many entries are left.

The third part of the problem is the cause. All three catch blocks build a new Exception from a fixed prefix and ex.Message, so the type and stack trace of the real error disappear. For an undo that fails inside SetValue, that is exactly the information needed to tell a rejected value from a programming mistake. The Exception constructor that also takes an inner exception solves this without altering a single message text.

Take a history of three entries A, B and C, where writing back C's value throws with the message "Value rejected". Today C is removed, SetValue throws, and the caller gets "Failed to undo event. Value rejected" with a null InnerException. The history holds A and B, so the next undo silently moves on to B and C's earlier value can no longer be reached. With the new behaviour the caller gets the same text, InnerException is the original error, and the history is A, B, C again with the flag lowered.

The obvious alternative is to call SetValue first and remove the entry afterwards. I decide against it because it changes what other code sees during the write. SetValue probably raises change notifications, and a handler that asks for CanUndoExecute or records a new entry would find the old entry still on the list. Removing the last entry afterwards could then remove the wrong one. Keeping the removal first and restoring on failure leaves the successful path exactly as it is.

Restoring needs a position, not just an Add at the end. If a handler records an entry D during the failing write, the list is A, B, D when the exception arrives. C is older than D, so it belongs at index 2, giving A, B, C, D. I therefore remember the index before the removal and insert there. The index is limited to the current count, so that a nested undo which shortens the list cannot make the insertion itself throw and hide the real error.

Clearing is the other thing that can happen during the write. Today, if ClearBuffer runs while SetValue is working and SetValue then fails, the history ends up empty. A naive restore would bring an entry back into a history that somebody has just emptied. Comparing list lengths does not settle it: with a single entry the index is 0 and the count after the removal is 0 as well, cleared or not. A small counter that ClearBuffer raises makes the two cases distinct, and the restore is skipped when it has moved.

An empty history keeps its behaviour. The index is -1, the list throws inside the try block, and the prefix "Failed to undo event." is reported as before. No entry has been fetched at that point, so the local variable is still null and there is nothing to restore. The same null check covers a null that somebody has put on the list: it is consumed as it is today, because putting it back would block every later undo with an entry that can never work.

The flag is lowered on every failure, including the empty case, since a flag left up would keep undo disabled even after new entries arrive. A caller that lowers it again in its own cleanup just writes false twice. On success I leave the flag alone, because the caller raised it and may still have work to do before it considers the undo finished. The summary on UndoInProgress says the class never resets it, so that text has to change, as do the file header and the comment about rewrapping.

There is one consequence I accept knowingly. If an item rejects its old value every time, its entry now stays on top and each undo attempt fails on it, whereas today the second attempt goes on to the entry below. Skipping an edit without saying so seems worse to me, since the user would believe the history had been followed in order. ClearBuffer remains the way out, and the inner exception now shows why the entry cannot be undone.

Retrying is safe as far as the history is concerned, because the entry carries its own earlier value and the restore puts back the same object. A second attempt therefore writes the same value as the first. Whether SetValue leaves the item half changed when it throws is a matter for Item, and I do not try to compensate for it here.

Tests should pin down the failing write first: same message, InnerException set, entry still there, CanUndoExecute true even though UndoInProgress was raised before the call, and a second attempt that succeeds once the item accepts the value. Next come an entry recorded during the failing write, which must end up above the restored one, and a clear during a failing write with just one entry, which must leave the history empty. An ordinary undo should still return the item, drop its entry and leave the flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo history of Item edits. Each UndoEvent pairs a non-null Item with its non-null
  * earlier value, and UndoManager stores them in a list used as a stack. UndoEvent() pops the
- * newest entry, writes the old value back through Item.SetValue and returns the item.
+ * newest entry, writes the old value back through Item.SetValue and returns the item. If that
+ * fails, the entry goes back to its place in the history and UndoInProgress is cleared, so the
+ * undo can be tried again. Exceptions thrown by UndoManager carry the original as InnerException.
  * CanUndoExecute is false when the history is empty or while the caller has set UndoInProgress;
  * UndoEvent() itself checks neither condition.
  */
@@ -56,6 +58,9 @@
     {
         private List<UndoEvent> m_undoEvents;
         private bool m_undoInProgress;
+        // Counts the calls to ClearBuffer, so that a failed undo can tell whether the history was
+        // emptied while the old value was being written.
+        private int m_clearCount;
 
         public UndoManager()
         {
@@ -86,42 +91,78 @@
             }
             catch (Exception ex)
             {
-                // Rewrapping keeps only the inner message; the original exception type and stack
-                // trace are not carried along.
-                throw new Exception("Failed to add UndoEvent. " + ex.Message);
+                // The original exception travels along as InnerException, so its type and stack
+                // trace are not lost.
+                throw new Exception("Failed to add UndoEvent. " + ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Writes the old value of the newest entry back and returns its item. When this fails, the
+        /// entry stays in the history and UndoInProgress is cleared.
+        /// </summary>
         public Item UndoEvent()
         {
+            UndoEvent uEvent = null;
+            int index = m_undoEvents.Count - 1;
+            int clearCount = m_clearCount;
+
             try
             {
                 // On an empty history the index is -1 and the list throws, which is reported as
-                // "Failed to undo event." The entry is removed before SetValue runs, so a failing
-                // SetValue still consumes it.
-                UndoEvent uEvent = m_undoEvents[m_undoEvents.Count - 1];
-                m_undoEvents.RemoveAt(m_undoEvents.Count - 1);
+                // "Failed to undo event." The entry is removed before SetValue runs, so code that
+                // reacts to the new value already sees the history without it.
+                uEvent = m_undoEvents[index];
+                m_undoEvents.RemoveAt(index);
                 uEvent.Item.SetValue(uEvent.PreviousValue);
                 return uEvent.Item;
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to undo event. " + ex.Message);
+                // A null entry can never be undone, so it is not put back.
+                if (uEvent != null)
+                    RestoreEvent(uEvent, index, clearCount);
+
+                // The caller may not get to clear the flag once this method throws, and undo
+                // would then stay disabled.
+                m_undoInProgress = false;
+                throw new Exception("Failed to undo event. " + ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Puts an entry back after a failed undo, unless ClearBuffer has run since clearCount was
+        /// read.
+        /// </summary>
+        private void RestoreEvent(UndoEvent undoEvent, int index, int clearCount)
+        {
+            if (clearCount != m_clearCount)
+                return;
+
+            // Entries added while the value was being written are newer and stay above this one.
+            // The history can also have become shorter, if another undo ran in the meantime.
+            m_undoEvents.Insert(Math.Min(index, m_undoEvents.Count), undoEvent);
+        }
+
+        /// <summary>
+        /// Empties the history. An entry that is just being undone is not put back afterwards, even
+        /// if its undo fails.
+        /// </summary>
         public void ClearBuffer()
         {
             try
             {
                 if (m_undoEvents != null)
+                {
                     m_undoEvents.Clear();
+                    m_clearCount++;
+                }
                 else
                     throw new Exception("List can not be null.");
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to clear buffer. " + ex.Message);
+                throw new Exception("Failed to clear buffer. " + ex.Message, ex);
             }
         }
 
@@ -134,8 +175,9 @@
         }
 
         /// <summary>
-        /// Write-only and never reset by this class; while it is true, CanUndoExecute reports
-        /// false.
+        /// Write-only; while it is true, CanUndoExecute reports false. The caller clears it after a
+        /// successful undo. A failing UndoEvent() clears it itself, so that undo does not stay
+        /// disabled.
         /// </summary>
         public bool UndoInProgress
         {
